Connection states have no way to clean up when the connection moves on. A state can do work in `enter`, such as starting detection or an access check for a connection. When a later event hands the connection to another state, the state being left is never told, so whatever it started can outlive it. The state machine should tell the state being left before the next state takes over, and say which state comes next. Handing a connection to the state it is already in must keep working as today, as a restart of that state and not as leaving it.

Today `changeState` in the base class does one thing: it passes the target state to `connection.changeState`. Every transition goes through it. That covers the defaults here: `enterForeground` and `reachable` go to `ConnectionStateDetect.sharedInstance`, `notReachable` goes to `ConnectionStateOffline.sharedInstance`, and `lanAuthenticationSuccess` goes to `ConnectionStateLan.sharedInstance`. Subclasses call it too, for example to move to `ConnectionStateAccessUpdate.sharedInstance` or back to Detect. The base has an `enter` hook but nothing that runs when a state is left. A state that begins work in `enter` therefore has no place to stop or undo it when an event moves the connection elsewhere.

The fix is a leave hook that mirrors `enter`: a virtual `exit` on the base with an empty default, so no existing subclass has to change. It takes the connection and the state being moved to. Knowing the destination matters here. Leaving LAN for Offline may call for different cleanup than leaving LAN for Detect, and a state should be able to decide that without guessing.

The hook has to run in the base `changeState`. It is the single choke point the states use, and it runs on the state that calls it. The connection forwards events as `_state.enterForeground(this)`, `_state.reachable(this)` and so on, so a state calling `changeState` from a handler is almost certainly the connection's current state, which makes `this` the state being left. Putting the call in the connection's own `changeState` would also work in principle. But that method probably also installs the very first state, when there is nothing to leave, and it would need its own null handling for that. Keeping it in the base keeps the rule next to the states it concerns. The doc comment on `changeState` will say it is meant to be called by the current state, because that is the assumption the hook relies on.

Self-transitions need a deliberate rule. The class comment says that returning to the foreground or regaining reachability restarts detection. While the connection is already in Detect, `reachable` hands it to Detect again. That is a restart, not a departure. If `exit` ran there, a state that tears things down in `exit` and rebuilds them in `enter` would still behave, but a state that only cancels in `exit` would cancel its own fresh run. So I skip `exit` when the target is the calling state and compare with `object.ReferenceEquals`, since the states are shared singletons. Either way the connection is still handed the target exactly as before, so whatever the connection does on a handoff is unchanged.

Two examples. A connection in LAN gets `notReachable`. Today the default calls `connection.changeState(ConnectionStateOffline.sharedInstance)` and LAN learns nothing. After the change, LAN's `exit` runs with the connection and the Offline instance as `next`, and then the same handoff to Offline follows. A connection already in Detect gets `reachable`. Today and after the change, the connection is handed `ConnectionStateDetect.sharedInstance` again and no `exit` runs.

One edge case is reentrancy. If an `exit` override itself called `changeState`, the nested transition would run, and then the outer one would overwrite it. I document that `exit` must not change state instead of adding a guard. A guard would need a flag, and the states deliberately keep no per-connection fields, so a shared instance cannot hold one safely. `exit` is protected: only `changeState` calls it, and subclasses override it with `protected override`.

Besides the new hook and the body of `changeState`, comments must stay true. The class summary gains a sentence about the leave notification. The `changeState` summary now states the current-state assumption and the self-transition rule. The comment above the default `enterForeground`, `reachable` and `notReachable` reactions should note that when the connection is already in the target state, nothing is left and no `exit` runs. Names and signatures used elsewhere stay as they are.

A test can use a small recording subclass and a connection double. It should check that a transition to a different state calls `exit` exactly once, with the right `next`, before the connection is switched. It should check that a transition to the same instance calls no `exit` but still hands the state to the connection. It should also check that the default `notReachable` on such a state reports the Offline instance as `next`.

@@ -15,7 +15,9 @@
     /// and URL change checks, by calling changeState to hand the connection to another state. By
     /// default, returning to the foreground or regaining reachability restarts detection, losing
     /// reachability goes offline, and a LAN authentication success moves to the LAN state. url and
-    /// urlSecure let the current state choose which address the connection exposes.
+    /// urlSecure let the current state choose which address the connection exposes. A state that
+    /// is being left is told so through exit, together with the state that takes over, unless it
+    /// hands the connection to itself.
     /// </summary>
     internal abstract class ConnectionState {
 
@@ -23,6 +25,17 @@
         }
 
         public abstract void enter(DeviceConnection connection);
+
+        /// <summary>
+        /// Called on the state being left, just before the connection is handed to a different
+        /// state. next is the state that takes over, so cleanup can depend on where the connection
+        /// goes. Anything started in enter that must not outlive this state can be undone here.
+        /// Not called when a state hands the connection to itself, since that only restarts it.
+        /// Overrides must not call changeState. The default does nothing.
+        /// </summary>
+        protected virtual void exit(DeviceConnection connection, ConnectionState next) {
+        }
+
         public abstract void connectFail(DeviceConnection connection);
         public abstract void lanAuthenticationFail(DeviceConnection connection);
         public abstract void wanAuthenticationSuccess(DeviceConnection connection);
@@ -32,6 +45,7 @@
         public abstract void noUrlChange(DeviceConnection connection);
 
         // Registered events in which we know the Device state might be different than what we see.
+        // When the connection is already in the target state, nothing is left and exit is not called.
         public virtual void enterForeground(DeviceConnection connection) {
             changeState(connection, ConnectionStateDetect.sharedInstance);
         }
@@ -59,8 +73,15 @@
         }
         /// <summary>
         /// The connection holds the current state, and the states keep no per-connection fields.
+        /// This is meant to be called by the connection's current state while it handles an event,
+        /// so the calling state is the one being left. When the target is a different state, exit
+        /// runs on the calling state before the connection is switched; when the target is the
+        /// calling state itself, exit is skipped and the connection is handed the same state again.
         /// </summary>
         internal void changeState(DeviceConnection connection, ConnectionState state) {
+            if (!object.ReferenceEquals(state, this)) {
+                exit(connection, state);
+            }
             connection.changeState(state);
         }
 
